The UI selector paints every entry at a fixed place below the heading, so when the server offers more UIs than fit in the window, the rest fall below the bottom edge. Down still moves the selection onto them, and the user ends up choosing something that cannot be seen. The selected UI should always be on screen, whether the selection moves, the list changes or the window is resized. Only whole rows should be shown, with a small mark at the side when more UIs lie above or below. A list that fits should look as it does now.

The paint loop runs from zero to the channel count and puts row i at 30 + line * (i + 1), where line is the font height plus 8. Nothing there looks at the control's height. GoDown, for its part, lets the selection climb to the last index regardless of what can be seen. So the selection and the picture drift apart as soon as the list is taller than the window: the highlight is still painted, but at a position below the bottom edge.

Take a font height of 22, which makes a row 30 pixels, and a control 480 pixels high with 20 UIs. Index 13 is painted at 30 + 30 * 14 = 450 and ends exactly at 480. One more Down selects index 14, which is painted at 480, the first pixel outside. From there to index 19 the user steers blind, and since the main form asks for GetSelectedChannel, the UI it gets is one the user has no way to check.

What is missing is a notion of which entry sits at the top. I want one extra integer, the index of the first row shown, and a single method that adjusts it so the selection lies inside the window. Painting then starts at that index and places rows relative to it. With the numbers above, 14 whole rows fit, since (480 - 60) / 30 is 14. Selecting index 14 moves the first row to 1, and the highlighted row lands at 60 + 30 * 13 = 450, fully visible.

I considered switching on the framework's own scrolling or putting a ListBox inside. Either would bring its own handling of focus and keys, while this control claims every key as an input key and has its selection moved from outside through GoUp and GoDown. A scroll bar would also offer a second position independent of the selection, which is not needed here. Deriving the offset inside the paint handler from the selection alone is possible too, but without memory the list would have to shift on nearly every key press. Keeping the offset lets the highlight travel within the window and moves the list only when the highlight would leave it.

The adjustment has two halves. First, if the selection is above the first row, that row becomes the selection; if it is beyond the last visible row, the first row becomes selection minus rows plus one. Second, the result is clamped between zero and the count minus the number of rows. The clamp matters when the list shrinks or the window grows. Suppose index 19 is selected with first row 6, and an update leaves 10 UIs: the selection becomes 9, which still counts as inside the window, so without the clamp the screen would show entries 6 to 9 and hide six others for no reason. With it, 10 - 14 is negative and the first row goes back to 0. Lowering the offset this way cannot push the selection out, because the last index always stays within the final window.

Every event that can break the rule has to call this method: the two moves, the list update and a change of size. The resize also needs a full Invalidate, because rows may shift and the highlight's width follows the control's width. The number of rows is never less than one, so a control with no height yet, or one squeezed very small, still gives a sane offset and no division trouble. At that size the selection becomes the first row, and growing again only pulls the offset back as far as the clamp demands; the list may therefore sit a little differently after such a squeeze, but the selection remains in view.

Hidden entries need a hint, or a user could take the window's contents for the whole list. I want small triangles in the 20 pixel margin to the right of the rows, one at the top of the first row when entries are above, and one at the bottom of the last row when entries are below. Being in the margin, they do not sit on the highlight, and being 8 pixels tall at opposite ends of the rows, they stay apart even when a single row of 30 pixels fits.

One visible difference is that a row cut by the bottom edge is no longer painted in part; it counts as hidden and gets the mark. When everything fits, the offset is zero, each row's position works out to the same 30 + line * (i + 1), and no triangle appears. The headings, the public methods and the index limits in GoUp and GoDown stay as they are, so the main form's calls need no attention.

A test should pin down the offset at the edges: moving from index 13 to 14 and on to 19 in the example, then back up, where the list should hold still at first row 6 until the selection reaches index 5. Beyond that I would check a shrinking list, an empty one, a resize in both directions, and a list of exactly 14 entries, which must show neither mark.

@@ -14,6 +14,8 @@
 		private readonly MainForm parent;
 		private ArrayList channels = new ArrayList();
 		private int selected;
+		// Index of the UI in the top row; above 0 only when the list is taller than the window.
+		private int firstVisible;
 
 		public ChannelSelector(MainForm parent)
 		{
@@ -31,18 +33,21 @@
 		{
 			channels = list ?? new ArrayList();
 			selected = Math.Min(selected, Math.Max(0, channels.Count - 1));
+			ScrollToSelection();
 			Invalidate();
 		}
 
 		public void GoUp()
 		{
 			if (selected > 0) selected--;
+			ScrollToSelection();
 			Invalidate();
 		}
 
 		public void GoDown()
 		{
 			if (selected < channels.Count - 1) selected++;
+			ScrollToSelection();
 			Invalidate();
 		}
 
@@ -61,6 +66,46 @@
 				Focus();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ScrollToSelection();
+			Invalidate();
+		}
+
+		private int RowHeight
+		{
+			get { return Font.Height + 8; }
+		}
+
+		/// <summary>Top of the first row, just below the heading.</summary>
+		private int ListTop
+		{
+			get { return 30 + RowHeight; }
+		}
+
+		/// <summary>How many whole rows fit below the heading, at least one.</summary>
+		private int VisibleRows
+		{
+			get { return Math.Max(1, (Height - ListTop) / RowHeight); }
+		}
+
+		private void ScrollToSelection()
+		{
+			int rows = VisibleRows;
+			if (selected < firstVisible) firstVisible = selected;
+			else if (selected >= firstVisible + rows) firstVisible = selected - rows + 1;
+			// Leave no empty rows at the bottom while UIs are hidden above.
+			firstVisible = Math.Max(0, Math.Min(firstVisible, channels.Count - rows));
+		}
+
+		/// <summary>Marks, in the right margin, that more UIs lie in the direction of the tip.</summary>
+		private void DrawMoreArrow(Graphics g, int tipY, int baseY)
+		{
+			int x = Width - 10;
+			g.FillPolygon(Brushes.LightGray, new Point[] { new Point(x, tipY), new Point(x - 6, baseY), new Point(x + 6, baseY) });
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			return true;
@@ -70,12 +115,17 @@
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			int line = Font.Height + 8;
+			int line = RowHeight;
+			int top = ListTop;
+			int end = Math.Min(channels.Count, firstVisible + VisibleRows);
+			int bottom = top + line * (end - firstVisible);
 			g.DrawString(channels.Count == 0 ? "Waiting for PC..." : "Select a UI and press Enter", Font, Brushes.LightGray, 20, 20);
-			for (int i = 0; i < channels.Count; i++)
+			if (firstVisible > 0) DrawMoreArrow(g, top + 2, top + 10);
+			if (end < channels.Count) DrawMoreArrow(g, bottom - 2, bottom - 10);
+			for (int i = firstVisible; i < end; i++)
 			{
 				RemoteChannelInfo info = (RemoteChannelInfo)channels[i];
-				Rectangle row = new Rectangle(20, 30 + line * (i + 1), Width - 40, line);
+				Rectangle row = new Rectangle(20, top + line * (i - firstVisible), Width - 40, line);
 				if (i == selected) g.FillRectangle(Brushes.RoyalBlue, row);
 				g.DrawString(info.Name, Font, Brushes.White, row.X + 6, row.Y + 4);
 			}
